Parsing a C# parameter that has a default value goes wrong. The parser stops after the name, so in `int b = 5, string c` the text from the equals sign on stays in the queue and the next parameter starts there. Optional parameters should be read whole: the value belongs to its parameter, counts in its source range and survives cloning, and code using the parameter can tell that a value exists and get at its tokens. Commas inside parentheses belong to the value. Commas between generic type arguments outside parentheses need no handling.

The end of Parse assumes that the name is the last thing in a parameter. It calls ReadNameAndRange, marks the end on data.LastDequeuedToken, calls DequeueComma and is done. That holds for `string c`, but C# also allows an equals sign and a constant expression after the name, and nothing in this sequence looks for them. The header comment has the same blind spot: it lists attributes, modifiers, type and name, and then promises that the next parameter starts on its own first token.

Take `int b = 5, string c)`. Today the type is read as int and the name as b, the end is marked on b, and DequeueComma is called while the current token is the equals sign. Judging by its name and the header, it only takes a comma, so the queue most likely still begins with `= 5, string c)`. The next parameter then tries to read attributes, modifiers and a type from an equals sign. What it produces depends on helpers elsewhere, but it cannot be a clean `string c`. One optional parameter therefore probably spoils the rest of the list as well.

The value has to be consumed between reading the name and marking the end. If I put it there, the existing call to MarkEndPosition with data.LastDequeuedToken does the right thing without change: when a value has been read, the last dequeued token is the last token of the value, and otherwise it is still whatever ReadNameAndRange left. The comma is consumed afterwards, so it stays outside the range as before. The comment above that call says the end is set on the name token, which stops being true for optional parameters, so it needs rewording.

The simplest approach would be to drop tokens until the next comma or closing parenthesis. That handles `= 5` but fails on ordinary C#, because `default(int)` contains a closing parenthesis that does not end the list. So I count parenthesis depth and only accept a separator at depth zero. For `object o = default(Dictionary<int, string>))`, the comma and the first closing parenthesis are met at depth one and belong to the value; the second closing parenthesis is met at depth zero and stays in the queue for whoever reads the list.

CheckParamEnd already holds the test for a comma or a closing parenthesis, but it also marks the end position and consumes the comma, so I cannot call it from inside a loop that is only looking. I move the bare test into a small helper, AtParamEnd, and let both places use it. The condition in CheckParamEnd is the same as before, so the two early exits in Parse keep their meaning.

Skipping the value would repair the following parameters but throw away something a consumer plausibly wants. I would rather keep it. The lines here give me no way to turn a token into text that I can rely on, and joining token texts would lose the spacing anyway, so I keep the Token objects themselves in a list. They are exposed as a read-only list, DefaultValueTokens, next to a HasDefaultValue property for code that only needs a yes or no. The base class may have its own notion of optional parameters; I am not filling any such member, and whether it has one with either of these names still has to be checked.

The first token after the name is the equals sign in valid code, and it is not part of the value, so it is consumed without being recorded. For `int b = 5, string c)`, b then ends on the 5, its recorded value is the single token 5, the comma is consumed, and the next parameter starts on string. For the `default(Dictionary<int, string>)` example the recorded tokens run from default to its own closing parenthesis, with the inner comma among them.

I do not check that this first token really is an equals sign. In broken code such as `int a b, int c`, the stray b is consumed and not recorded, so a reports no default value and c starts cleanly, though the range of a now reaches b. That seems a better recovery than leaving b at the front of the queue. With more stray tokens the later ones would be recorded as a value, which I accept for code that does not compile. An unclosed parenthesis makes the loop run on, but it consumes a token on every pass and stops when TokenCount reaches zero.

One valid form stays out of reach: `new KeyValuePair<int, string>()` has its comma outside any parentheses, so the value would be cut at that comma. Counting angle brackets is no easy answer, because `<` is also the comparison operator and may appear in a constant expression. I leave that case alone and say so in the comment on the method.

Two places must keep the list honest. Clone creates a new Param and relies on CloneDataFrom, which cannot know about a field introduced here, so the tokens have to be copied explicitly or a cloned parameter would claim to have no default. The copy gets its own list but shares the Token objects. Parse also clears the list before anything else, so parsing twice with one instance does not pile up old values, even when the second run leaves through an early exit. The only outside name I newly depend on is TokenType.OpenParen, which I take to be the counterpart of CloseParen.

Tests should parse several parameters in a row from one queue, since the damage shows in the neighbour. A plain value followed by another parameter should pin down the name, the end of the range and the first token of the next parameter. A `default(...)` value with an inner comma, placed last, should show that the list's closing parenthesis is still in the queue. Further cases are a parameter without a default, where HasDefaultValue is false and the range ends at the name, and a clone that reports the same tokens as its source.

@@ -1,8 +1,10 @@
 /*
- * Parses one C# method parameter: attributes, any ref, out or params modifiers, the type and the
- * name. It consumes the trailing comma so the next parameter starts on its own first token.
+ * Parses one C# method parameter: attributes, any ref, out or params modifiers, the type, the
+ * name and an optional default value. It consumes the trailing comma so the next parameter starts
+ * on its own first token.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.SolriNex.StructuralParser;
 
 namespace RallaTo.CSharp
@@ -12,6 +14,9 @@
 	/// </summary>
 	public class Param : DevExpress.SolriNex.StructuralParser.Param
 	{		
+		// Tokens of the default value, without the equals sign. Empty when there is no default.
+		private readonly List<Token> _DefaultValueTokens = new List<Token>();
+
 		public Param()
 			: base()
 		{			
@@ -61,7 +66,7 @@
 		/// </summary>
 		private bool CheckParamEnd(ParseData data)
 		{
-			if ((data.CurrentTokenType == TokenType.Comma) || (data.CurrentTokenType == TokenType.CloseParen))
+			if (AtParamEnd(data))
 			{
 				MarkEndPosition(data);
 				DequeueComma(data);
@@ -69,8 +74,42 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Tells whether the current token is a comma or a closing parenthesis. Consumes nothing.
+		/// </summary>
+		private bool AtParamEnd(ParseData data)
+		{
+			return (data.CurrentTokenType == TokenType.Comma) || (data.CurrentTokenType == TokenType.CloseParen);
+		}
+		/// <summary>
+		/// Reads everything between the name and the separator that ends the parameter. Commas and
+		/// closing parentheses nested in parentheses, as in default(int), belong to the value.
+		/// A comma between generic type arguments outside parentheses still ends the value.
+		/// </summary>
+		private void ReadDefaultValue(ParseData data)
+		{
+			int parenDepth = 0;
+			bool pastAssignment = false;
+			while (data.TokenCount > 0)
+			{
+				if ((parenDepth == 0) && AtParamEnd(data))
+					break;
+
+				if (data.CurrentTokenType == TokenType.OpenParen)
+					parenDepth++;
+				else if (data.CurrentTokenType == TokenType.CloseParen)
+					parenDepth--;
+
+				// The first token is the equals sign, which is not part of the value.
+				if (pastAssignment)
+					_DefaultValueTokens.Add(data.CurrentToken);
+				pastAssignment = true;
+				data.Dequeue();
+			}
+		}
 		public override void Parse(ParseData data)
 		{
+			_DefaultValueTokens.Clear();
 			ReadAttributes(data);
 			ReadParameterModifiers(data);
 			// Stops early when only attributes and modifiers came before the separator.
@@ -90,8 +129,9 @@
 			if (CheckParamEnd(data))
 				return;
 			ReadNameAndRange(data, out _Name, out _NameRange);
-			// The end is set on the name token before the comma is consumed, so the comma stays
-			// outside the range.
+			ReadDefaultValue(data);
+			// The end is set on the last token of the default value, or on the name token when
+			// there is none. The comma is consumed afterwards, so it stays outside the range.
 			MarkEndPosition(data, data.LastDequeuedToken);
 			DequeueComma(data);
 		}
@@ -100,7 +140,24 @@
 		{
 			Param result = new Param();
 			result.CloneDataFrom(this, options);
+			// The clone gets its own list, but the tokens themselves are shared.
+			result._DefaultValueTokens.AddRange(_DefaultValueTokens);
 			return result;
+		}
+
+		/// <summary>
+		/// True if a default value was read for this parameter.
+		/// </summary>
+		public bool HasDefaultValue
+		{
+			get { return _DefaultValueTokens.Count > 0; }
+		}
+		/// <summary>
+		/// The tokens of the default value in source order, without the equals sign.
+		/// </summary>
+		public IList<Token> DefaultValueTokens
+		{
+			get { return _DefaultValueTokens.AsReadOnly(); }
 		}
 
 	}
